While the build description panel is open, its cost numbers never change after it first appears. Only their colours follow the live cost. If the highlighted path or the build menu's tile changes while the panel is up, the player can read "-5" in red when the real cost is now 8. The requirement line has the same problem: it stays as it was when the panel opened. The panel should keep the cost texts, their colours and the requirement line in step with the current path and tile for as long as it is shown.

Today the panel computes the cost in two places, and they do different jobs. Show works out the requirement line's visibility once through `CanBuild(...) == 0`. It calls `ResourceLogic.instance.GetCost` once and writes the three cost strings. Update runs each frame while `inScreen` is true. It calls `GetCost` again with the same type, `TileLogic.instance.highlightedPath` and `currentTile`, but only uses the result to pick white or red for each text. The comment in Update says the cost is recomputed because the resources, the path or the tile can change while the panel is open. That reasoning applies just as much to the numbers, yet they are never rewritten.

So the colour and the text can disagree. Suppose the panel opens with a seed cost of 5 and 6 seeds available. The text reads "-5" in white. The highlighted path then grows and the seed cost becomes 8. Update colours the text red, correctly, but it still reads "-5". The player sees a cost they can afford, shown as one they cannot. The requirement line is set once in Show from `CanBuild(...) == 0` and never looked at again. It can say a requirement is missing after the new path or tile already satisfies it, or stay hidden when it no longer does.

The cause is that the refresh logic is split. Show owns the text and Update owns the colour. The fix I want is a single private routine that does the whole refresh. It decides the requirement line's visibility, computes the cost once, writes the three strings with the existing formatting, and sets the three colours against `ResourceLogic.instance.availableResources`. Show calls it where it currently does that work inline. Update calls it in place of its own `GetCost` and colouring block, then still calls `SetPosition`.

I considered a smaller alternative: copy the three text lines into Update next to the colour lines. That would leave two copies of the formatting rule and two copies of the `GetCost` call to keep in sync. That duplication is exactly what let this bug happen. Another option is to call Show from Update. That is wrong because Show also rewrites the title and description, resets `inScreen` and calls `TransitionIn` every frame. One shared routine keeps the formatting comment (5 shows "-5", 120 shows "-99", 0 shows "0") in one place, next to the code it describes.

One consequence is that Show now sets the colours too, not just the texts. Before this, the colours were only correct from the first Update after Show. Now they are right as soon as Show returns. In the normal case, where resources cover the cost, this changes nothing visible. The texts are still white, and the build test's check that the nutrient and water colours are white, and that the seed text is "-" followed by the roots seed cost, still holds. Show keeps the same order around this: texts first, then `inScreen = true`, `SetPosition`, `TransitionIn`.

The requirement line now calls `CanBuild` every frame. Setting a GameObject active to the value it already has does nothing in Unity, so the effects component attached to that text probably does not restart every frame. It would only react when the visibility actually flips, which is what we want. Calling `CanBuild` and `GetCost` once per frame is probably cheap enough. Update already calls `GetCost` every frame today, and the panel is only active while the build menu is open.

The routine reads `UILogic.instance.canvas.buildMenu.currentTile`, as the old lines did. The comment in Show explains that BuildMenu only calls Show when currentTile is set. I keep that remark, reworded to point at the routine, because the routine is now what depends on it. Update made the same assumption before and still does. I am not adding a null check, because that would change behaviour that the rest of the class relies on.

A few comments become false and need mending. The header says Show writes the costs and that Update only colours them. It should say that both use the shared refresh, and that Update keeps the texts, colours and requirement line in step. The comment in Hide says clearing `inScreen` stops Update from recolouring and repositioning. It should say that it also stops the texts from being refreshed. The comment in Update should say that the texts now follow the cost, not just the colours.

I am not touching Click. It checks `CanBuild(...) == 2` on the selected button's type, and that stays as it is, because the task is about what the panel shows. SetPosition and UpdateColors are also unchanged. The formatting expressions move verbatim, with `res` renamed to `cost`. The cap stays at "> 98", so 99 still shows "-99", and a zero cost still shows "0" with no sign.

A test should pin down the live behaviour. Open the panel for roots and assert the seed text. Then change the highlighted path so that `GetCost` returns a larger seed cost, run one Update, and assert that the text now reads "-" followed by the new cost, rather than the old one. If the resources are set below that cost, the colour should be red at the same time. A second case can push the cost past 98 and expect "-99". A third can flip `CanBuild` between 0 and another value while the panel is open, and assert that the requirement text's active state follows it.

@@ -1,9 +1,11 @@
 /*
  * Runs the side panel next to the build menu that describes one structure type and its cost. Show
- * fills the title, description and requirement texts from TextLogic, and shows the requirement
- * line only when CanBuild returns 0. It writes the costs that ResourceLogic.GetCost computes for
- * the build menu's tile and highlighted path, then places itself beside the menu. While shown,
- * Update colours each cost red when it exceeds the available resources and repositions the panel.
+ * fills the title, description and requirement texts from TextLogic, refreshes the cost, then
+ * places itself beside the menu. Refreshing shows the requirement line only when CanBuild returns
+ * 0, writes the costs that ResourceLogic.GetCost computes for the build menu's tile and highlighted
+ * path, and colours each cost red when it exceeds the available resources. While shown, Update
+ * refreshes the cost every frame, so the texts, colours and requirement line follow the current
+ * path and tile, and repositions the panel.
  * Click builds the selected button's type when CanBuild returns 2 and closes the build menu. Every
  * step reads the build menu's currentTile, so the panel only works while the menu has a tile.
  */
@@ -90,15 +92,9 @@
 				break;
 			}
 
-			// BuildMenu.ShowDescription only calls Show when currentTile is set, which this line
+			// BuildMenu.ShowDescription only calls Show when currentTile is set, which RefreshCost
 			// needs.
-			requirementText.gameObject.SetActive(UILogic.instance.canvas.buildMenu.currentTile.CanBuild(type, TileLogic.instance.highlightedPath, UILogic.instance.canvas.buildMenu.currentTile) == 0);
-			MapResources res = ResourceLogic.instance.GetCost (type, TileLogic.instance.highlightedPath, UILogic.instance.canvas.buildMenu.currentTile);
-			// Positive costs get a minus sign and are capped at two digits: 5 shows "-5", 120
-			// shows "-99", and 0 shows "0".
-			costSeedsText.text = (res.seeds > 0 ? "-" : string.Empty) + (res.seeds > 98 ? "99" : res.seeds.ToString());
-			costWaterText.text = (res.water > 0 ? "-" : string.Empty) + (res.water > 98 ? "99" : res.water.ToString());
-			costNutrientsText.text = (res.nutrients > 0 ? "-" : string.Empty) + (res.nutrients > 98 ? "99" : res.nutrients.ToString());
+			RefreshCost ();
 				
 			inScreen = true;
 			SetPosition ();
@@ -111,11 +107,9 @@
             if (inScreen)
             {
                 // The cost is recomputed every frame because the resources, the path or the tile
-                // can change while the panel is open.
-                MapResources cost = ResourceLogic.instance.GetCost(type, TileLogic.instance.highlightedPath, UILogic.instance.canvas.buildMenu.currentTile);
-                costSeedsText.color = (cost.seeds <= ResourceLogic.instance.availableResources.seeds ? Color.white : Color.red);
-                costWaterText.color = (cost.water <= ResourceLogic.instance.availableResources.water ? Color.white : Color.red);
-                costNutrientsText.color = (cost.nutrients <= ResourceLogic.instance.availableResources.nutrients ? Color.white : Color.red);
+                // can change while the panel is open, and the texts must follow it as well as the
+                // colours.
+                RefreshCost();
 
                 SetPosition();
             }
@@ -133,6 +127,24 @@
 				newPos.x = -menuRect.rect.width / 2 - descRect.rect.width / 2;
 			}
 			descRect.anchoredPosition = newPos;
+		}
+
+		// Writes the requirement line, the three cost texts and their colours from one cost
+		// computed for the shown type, the highlighted path and the build menu's current tile.
+		// Show and Update both call it, so the numbers never lag behind the colours.
+		private void RefreshCost(){
+			requirementText.gameObject.SetActive(UILogic.instance.canvas.buildMenu.currentTile.CanBuild(type, TileLogic.instance.highlightedPath, UILogic.instance.canvas.buildMenu.currentTile) == 0);
+			MapResources cost = ResourceLogic.instance.GetCost (type, TileLogic.instance.highlightedPath, UILogic.instance.canvas.buildMenu.currentTile);
+
+			// Positive costs get a minus sign and are capped at two digits: 5 shows "-5", 120
+			// shows "-99", and 0 shows "0".
+			costSeedsText.text = (cost.seeds > 0 ? "-" : string.Empty) + (cost.seeds > 98 ? "99" : cost.seeds.ToString());
+			costWaterText.text = (cost.water > 0 ? "-" : string.Empty) + (cost.water > 98 ? "99" : cost.water.ToString());
+			costNutrientsText.text = (cost.nutrients > 0 ? "-" : string.Empty) + (cost.nutrients > 98 ? "99" : cost.nutrients.ToString());
+
+			costSeedsText.color = (cost.seeds <= ResourceLogic.instance.availableResources.seeds ? Color.white : Color.red);
+			costWaterText.color = (cost.water <= ResourceLogic.instance.availableResources.water ? Color.white : Color.red);
+			costNutrientsText.color = (cost.nutrients <= ResourceLogic.instance.availableResources.nutrients ? Color.white : Color.red);
 		}
 
 		public void Click(){
@@ -153,7 +165,8 @@
 
 		public void Hide(){
 			TransitionOut ();
-			// Clearing inScreen stops Update from recolouring and repositioning the panel.
+			// Clearing inScreen stops Update from refreshing the cost texts, their colours and the
+			// requirement line, and from repositioning the panel.
 			gameObject.SetActive (false);
 			inScreen = false;
 		}
